Truck moves on the sub map do not always start or finish cleanly. If none of the path is on screen, or the path is empty, the truck stays put and the completion action never runs, so whatever waits for it is stuck. A completion action that starts another move loses that move's own action. Snapping a moving truck leaves its driving sound looping, and a truck brought in from off screen can briefly face the wrong way.

Every requested move should finish at its destination, or in place if there is none, and report once. Snapping should abandon the current move silently.

MoveToTarget promises in its own comment that onDone is performed once the truck has reached its target. The present lines keep that promise only when some part of the path survives trimming. The action is stored in m_OnDone, the path is trimmed, and everything else sits inside a check for path.Count being above zero. When the list is empty the method simply ends, with the action stored and nothing left to call it.

Take a path of three nodes, all off screen, the last at x 900 and y 40 with a zero TruckPositionOffset. Today the trimmed list has zero entries, the block is skipped, the truck keeps its old position and onDone never runs. With the new behaviour the truck lands at 900, 40, keeping its own z, and onDone runs before the method returns. The sub map manager passes a lambda here together with a path straight from its path finder, so a silent non-answer probably leaves its flow hanging.

There is a nastier variant when a truck is already driving. The present code overwrites m_MoveInReverse and m_OnDone before it knows whether there is anything to drive. With an empty result the old tween carries on, and when it finishes, OnMoveComplete calls the new action although the truck has arrived at the old destination. Snapping in the empty case stops that old tween as well, which is why I prefer it to merely invoking the action.

Where the truck should be when it reports is a real choice. Leaving it in place and calling onDone would be smaller, but the action means "arrived", and a truck still parked at the previous node would contradict that. The final node has to be read before trimming, because trimming can leave nothing to read it from. If the incoming path is empty there is no destination at all, so the truck stays where it stands and still reports.

The resting position must match the one a driven truck ends on, offset included. The loop already builds that from the node's x and y, the truck's z and TruckPositionOffset. Rather than writing the sum twice, I let both routes share one small private method, so a snapped truck and a driven one cannot end at different spots for the same node.

The second fault is in OnMoveComplete, which calls m_OnDone and then sets it to null. Suppose the first action starts a second move with its own action. During the call m_OnDone becomes the second action, and the very next statement wipes it. The second drive happens but never reports. Taking the action into a local, clearing the field and only then invoking it leaves the second action in place until its own move ends.

SnapToPosition stops the tween, resets the scale and turns the hover off, but it says nothing to the audio manager. The only place in the completion path that ends the loop is OnMoveComplete, and a stopped tween should not get there. So a truck snapped halfway probably goes on sounding as if it were driving. The stored action also lingers in the field with no move behind it. Both belong to the abandoned move and should go with it.

Stopping the sound on every snap would be too blunt. TRUCK_MOVE_SFX_TAG carries nothing that identifies a particular truck, and the truck manager snaps the selected truck into position when it changes selection. An idle truck being placed should not silence another one that is driving. That is why I want a flag, set when the tween is launched and cleared when the move ends, so only a truck that is itself moving stops the loop.

Dropping the action on a snap, rather than calling it, is deliberate. Snapping does not call it today, and the snap may target a place unrelated to the move's destination, so reporting arrival would be false. The summary comment on SnapToPosition should say so, since it is easy to assume otherwise. In the empty-path case MoveToTarget calls the action it was given directly after the snap, so clearing the field does no harm there.

The third leftover is m_LastPosition. SetInitialPosition moves the truck to the screen edge without updating it, and the facing is derived from the difference between the two. Say the truck waits at 1500, 0, the right edge is 700 and the first node has y 200. The truck is placed at 700, 200, and if it then climbs to 700, 205 the difference is minus 800 by 205, which reads as leftward travel. With the last position refreshed it is 0 by 5, which is upward, as the player sees it.

I refresh it after both branches instead of inside each one. A truck already within the edges is equally about to begin a new move, so measuring from where it stands is right there too. In the usual case the value already matches, because both snapping and completing a move set it. The case that gains is a move replaced by another, where a small remainder of the old direction would otherwise leak into the new one.

Order matters in the completion handler. The direction is computed from transform.position, and turning the hover off could conceivably affect what is on the transform, depending on how Hover works. I therefore keep the orientation check first and end the hover where it ends now. The sound stops at that same point, slightly later in the same call, which nobody can hear. In MoveToTarget I return early for the empty case, so the normal drive reads straight down and m_OnDone is only stored when a tween will consume it.

Two consequences deserve a check. The action can now run synchronously, inside the call to MoveToTarget, so a caller that sets up its waiting state only after that call would have to be adjusted; this still has to be confirmed for the manager. Also, the empty case goes through SnapToPosition and thus cuts short any scale punch on the truck, as any other snap already does. Signatures and optional parameters stay as they are, so existing calls compile unchanged.

Tests should pin down the endings. An entirely off-screen path must place the truck at the last node plus its offset and call the action exactly once; an empty list must call it once with the position unchanged. A chained move started from an action must deliver its own action. Snapping mid-move must end the loop and never call the pending action, while snapping an idle truck must leave another truck's loop running. Finally, a truck brought in from beyond the edge should face along its first real steps.

@@ -58,6 +58,9 @@
 
   private PulseHint m_Hint;
 
+  // True from the launch of a move until it completes or is abandoned
+  private bool m_IsMoving = false;
+
   private Action m_OnDone;
 
   public eDirection CurrentOrientation { get { return m_CurrentOrientation; } }
@@ -86,14 +89,15 @@
   }
 
   /// <summary>
-  /// Snaps to the specified position.
+  /// Snaps to the specified position. A move in progress is abandoned without performing its onDone action.
   /// </summary>
   /// <param name="position">Position.</param>
   public void SnapToPosition(Vector3 position, eDirection? orientation = null)
   {
     iTween.Stop(gameObject);
     transform.localScale = Vector3.one; // This isn't reset by iTween
-    m_Hover.IsHovering = false;
+    StopMoving();
+    m_OnDone = null;
 
     transform.position = new Vector3(position.x, position.y, transform.position.z);;
     m_LastPosition = transform.position;
@@ -141,11 +145,13 @@
   /// </summary>
   /// <param name="path">List of the target nodes</param>
   /// <param name="inReverse">If set to <c>true</c> in reverse.</param>
-  /// <param name="onDone">Action to perform once reached target</param>
+  /// <param name="onDone">Action to perform once reached target, or right away if there is nothing to drive on screen</param>
   public void MoveToTarget(List<MapNode> path, bool inReverse = false, Action onDone = null)
   {
+    // Trimming can empty the path, so remember where the truck has to end up
+    MapNode destination = path.Count > 0 ? path[path.Count - 1] : null;
+
     m_MoveInReverse = inReverse;
-    m_OnDone = onDone;
 
     path = TrimOffscreenNodes(path);
 
@@ -155,43 +161,58 @@
       path.RemoveAt(0);
     }
 
-    if (path.Count > 0)
-    {
-      SetInitialPosition(path[0].transform.position);
-
-      // Build an array of positions that includes the destination nodes and all the points in between.
-      // Point in the path are from current position to first destination, then from first destination to
-      // 2nd destination and so on.
-      List<Vector3> positions = new List<Vector3>();
-      foreach (MapNode mapNode in path)
+    if (path.Count == 0)
+    {
+      SnapToPosition(destination != null ? GetTruckPosition(destination) : transform.position);
+
+      if (onDone != null)
+        onDone();
+      return;
+    }
+
+    m_OnDone = onDone;
+    SetInitialPosition(path[0].transform.position);
+
+    // Build an array of positions that includes the destination nodes and all the points in between.
+    // Point in the path are from current position to first destination, then from first destination to
+    // 2nd destination and so on.
+    List<Vector3> positions = new List<Vector3>();
+    foreach (MapNode mapNode in path)
+    {
+      Vector3 directionPosition = GetTruckPosition(mapNode);
+
+      Vector3 previousPoint = positions.Count > 0 ? positions[positions.Count - 1] : transform.position;
+
+      Vector3 directionOfMovement = (directionPosition - previousPoint).normalized;
+
+      while (Vector3.Distance(directionPosition, previousPoint) > DISTANCE_BETWEEN_POINTS)
       {
-        Vector3 directionPosition = new Vector3(mapNode.transform.position.x, mapNode.transform.position.y, transform.position.z);
-        directionPosition = directionPosition + mapNode.TruckPositionOffset;
-
-        Vector3 previousPoint = positions.Count > 0 ? positions[positions.Count - 1] : transform.position;
-
-        Vector3 directionOfMovement = (directionPosition - previousPoint).normalized;
-
-        while (Vector3.Distance(directionPosition, previousPoint) > DISTANCE_BETWEEN_POINTS)
-        {
-          Vector3 midPointPosition = previousPoint + (directionOfMovement * DISTANCE_BETWEEN_POINTS);
-          midPointPosition.z = transform.position.z;
-          positions.Add(midPointPosition);
-          previousPoint = midPointPosition;
-        }
-        positions.Add(directionPosition);
+        Vector3 midPointPosition = previousPoint + (directionOfMovement * DISTANCE_BETWEEN_POINTS);
+        midPointPosition.z = transform.position.z;
+        positions.Add(midPointPosition);
+        previousPoint = midPointPosition;
       }
-
-      // calculate total distance
-      float totalDistance = 0;
-      for (int i = 1; i < positions.Count; i++)
-      {
-        float distance = Vector3.Distance(positions[i - 1], positions[i]);
-        totalDistance += distance;
-      }
-
-      Move(positions, totalDistance);
-    }
+      positions.Add(directionPosition);
+    }
+
+    // calculate total distance
+    float totalDistance = 0;
+    for (int i = 1; i < positions.Count; i++)
+    {
+      float distance = Vector3.Distance(positions[i - 1], positions[i]);
+      totalDistance += distance;
+    }
+
+    Move(positions, totalDistance);
+  }
+
+  /// <summary>
+  /// Gets the position the truck takes at the specified node, keeping the truck's own depth.
+  /// </summary>
+  private Vector3 GetTruckPosition(MapNode mapNode)
+  {
+    Vector3 nodePosition = new Vector3(mapNode.transform.position.x, mapNode.transform.position.y, transform.position.z);
+    return nodePosition + mapNode.TruckPositionOffset;
   }
 
   /// <summary>
@@ -384,6 +405,9 @@
       startPosition.x = rightEdgePos;
       transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
     }
+
+    // The jump to the screen edge must not count as movement when working out the orientation
+    m_LastPosition = transform.position;
   }
 
   private void Move(List<Vector3> positions, float totalDistance)
@@ -410,6 +434,7 @@
     iTween.MoveTo(gameObject, ht);
 
     m_Hover.IsHovering = true;
+    m_IsMoving = true;
   }
 
   private void CheckOrientationChange(Vector3 direction)
@@ -436,22 +461,37 @@
 
   private void OnMoveComplete()
   {
-    AudioManager.Instance.StopLoopingSFX(TRUCK_MOVE_SFX_TAG);
-
     Vector3 direction = transform.position - m_LastPosition;
 
     CheckOrientationChange(direction);
 
     m_LastPosition = transform.position;
 
+    StopMoving();
+
+    SetOrientation(m_StopOrientation);
+
+    // Clear the action before performing it, as it may start another move with an action of its own
+    Action onDone = m_OnDone;
+    m_OnDone = null;
+    if (onDone != null)
+    {
+      onDone();
+    }
+  }
+
+  /// <summary>
+  /// Ends the hover and the looping sound of the current move. The sound tag is the same for every truck,
+  /// so snapping an idle truck leaves the sound alone.
+  /// </summary>
+  private void StopMoving()
+  {
     m_Hover.IsHovering = false;
 
-    SetOrientation(m_StopOrientation);
-
-    if (m_OnDone != null)
-    {
-      m_OnDone();
-      m_OnDone = null;
+    if (m_IsMoving)
+    {
+      m_IsMoving = false;
+      AudioManager.Instance.StopLoopingSFX(TRUCK_MOVE_SFX_TAG);
     }
   }
 
